A force sample that is filled one component at a time cannot say which components have really arrived. Slots that nothing has written yet hold 0, exactly like a measured zero, and the sample already reports that it has force data. Consumers need to be able to ask whether a particular force component has been set, and whether all the components the sample currently holds have been, so that a half-filled sample is not taken for a real reading. A force array assigned as a whole counts as fully set. Force values and the existing flags must stay as they are.

The weakness is in how a sample represents force data that is only partly there. SetForceComponent accepts components in any order, and when the array is missing or too short it allocates one just long enough for the index it was given. Every slot that was not written keeps the default of 0. The constructor that takes a sensor count does the same on a larger scale: it allocates the whole array up front, all zeros.

For a force sensor, 0 is a perfectly ordinary reading, since an unloaded axis gives it. HasForce only looks at the length of the array, so it becomes true with the first component, or straight away when the sized constructor is used. The comment in that constructor even says so. Nothing on the sample lets a consumer tell a placeholder from a measurement.

Take a new sample and a single call to SetForceComponent(2.5, 2). Under the present lines Force becomes 0, 0, 2.5 and HasForce is true, which is exactly what three delivered components with two unloaded axes would look like. With the new members the array and HasForce come out the same, but IsForceComponentSet(0) and IsForceComponentSet(1) are false, IsForceComponentSet(2) is true, and HasAllForceComponents is false. Once indexes 0 and 1 are set, even to 0, it turns true.

The obvious alternative is to fill gaps with NaN. It needs no extra state and would travel along with the array, but it changes the numbers existing consumers receive. ForceSample checks only HasForce before it goes on, and a NaN that gets past such a check would probably spread through any sum or scaling behind it. Making HasForce stricter is no better, because samples that pass today would suddenly be refused. I prefer to leave both alone and add the information next to them.

So I keep a private array of marks, one per element of Force. The interesting question is what to do when Force is assigned directly, which is a public and legitimate way to fill a sample. A caller who hands over a complete array has supplied every value in it, so all of those should count as set. I represent that with a null marks array, and that is why Force needs an explicit setter: it stores the array and drops whatever marks belonged to the previous one. A stale marks array with the wrong length would otherwise be an easy bug.

That setter has a consequence inside the class. SetForceComponent and the sized constructor also assign Force, so they have to install their marks after the assignment, never before it. I put a short comment at the growth branch, where the order is easiest to break later. The new array and its marks always get the same length, so indexing one with a valid index of the other is safe.

Growth has to respect both origins of the existing data. Suppose Force is assigned as 1.0, 2.0 and then SetForceComponent(4.0, 3) is called. Today the result is 1, 2, 0, 4, and it stays that way. The marks should be true, true, false, true: the first two came with the assigned array, the third is a gap, the fourth was just written. Asking IsForceComponentSet for each old element before Force is replaced gives that result, whether the earlier marks were explicit or implied by null, so no second branch is needed.

Failure behaviour should not move either. With an index of -1 on an empty sample, the present code allocates a zero-length array and then throws on the element write. The new code allocates marks of the same length and still reaches the element write first, so the same exception comes from the same statement. For the query I choose to return false for any index outside Force, negative ones included, because a component the sample does not hold has clearly not been set and a consumer polling for it should not need a try block.

HasAllForceComponents has a limit that deserves to be written down. A sample built without a sensor count only knows the highest index it has seen, so after only index 0 is set it holds one component and reports that it has all of them. Passing a count to the constructor fixes the expected number, and then the answer is meaningful from the start: with a count of 3 and nothing written it is false, although HasForce is true. A consumer without that count can still ask for the indexes it needs. I say this in the summary of the property, so that nobody reads more into it.

Two ways around the marks remain. Writing to an element through the Force getter cannot be noticed, so on a sized sample such a component stays unmarked; the summary of Force says so. The second is copying: DeviceSampleExt takes over the values of a DeviceSample property by property and probably assigns Force the same way, in which case the copy counts as fully set. That still has to be checked before anyone relies on the new answers there, and until then the question should be put to the sample that was filled component by component.

Existing callers need no change. SetForceComponent keeps its signature and parameter names, Force keeps a public getter and setter of the same type, and the decoders that set single components begin to leave marks without knowing it. The cost is one small bool array per incrementally filled sample, reallocated together with the force array when that grows, which is modest beside the allocation already made there.

Tests should pin down the out-of-order case, a component set to a genuine 0 counting as set, the sized constructor before and after filling, and the mixed case of an assigned array that is then grown past a gap. I would also assert that assigning a new array after partial filling makes everything count as set, that assigning null makes both answers false, and that Force and HasForce give the same results as before in each of these cases.

@@ -8,6 +8,13 @@
 	/// </summary>
 	public class DeviceSample
 	{
+		// Backing store for Force.
+		private double[] forceValues;
+
+		// One mark per element of Force, true once that component has been set. Null means that
+		// Force was assigned as a whole, in which case every element counts as set.
+		private bool[] forceComponentsSet;
+
 		/// <summary>
 		/// Count received from device
 		/// </summary>
@@ -19,9 +26,18 @@
 		public double Time { get; set; }
 
 		/// <summary>
-		/// Force sensor samples
-		/// </summary>
-		public double[] Force { get; set; }
+		/// Force sensor samples. Assigning an array counts all of its components as set; writing to
+		/// an element of the array directly does not mark that component.
+		/// </summary>
+		public double[] Force
+		{
+			get => forceValues;
+			set
+			{
+				forceValues = value;
+				forceComponentsSet = null;
+			}
+		}
 
 		/// <summary>
 		/// Quaternions from IMU, relative to North and 'up'
@@ -74,6 +90,14 @@
 		public bool HasForce => Force?.Length > 0;
 
 		/// <summary>
+		/// Flag to indicate whether sample has force data and every component in Force has been set.
+		/// Unless the sample was created with a sensor count, this only covers components up to the
+		/// highest index seen so far.
+		/// </summary>
+		public bool HasAllForceComponents =>
+			HasForce && (forceComponentsSet is null || forceComponentsSet.All(isSet => isSet));
+
+		/// <summary>
 		/// Flag to indicate whether sample has IMU 9DoF quaternion data
 		/// </summary>
 		public bool HasIMUQuaternions9DoF => IMUQuaternions9DoF?.Length > 0;
@@ -114,13 +138,16 @@
 
 		public DeviceSample(int forceSensorCount)
 		{
-			// Every element starts at 0, so HasForce is true even before any component is set.
+			// Every element starts at 0, so HasForce is true even before any component is set;
+			// IsForceComponentSet and HasAllForceComponents tell these zeros from measured ones.
 			Force = new double[forceSensorCount];
+			forceComponentsSet = new bool[forceSensorCount];
 		}
 
 		/// <summary>
 		/// Grows Force as needed so components can arrive in any order, keeping earlier values; any
-		/// gap left by growth stays 0. A negative index still throws.
+		/// gap left by growth stays 0 and does not count as set, see IsForceComponentSet. A negative
+		/// index still throws.
 		/// </summary>
 		public void SetForceComponent(double force, int componentIndex)
 		{
@@ -129,6 +156,7 @@
 				// Sized to fit just this index, e.g. index 2 gives length 3 with slots 0 and 1 at
 				// 0.
 				Force = new double[componentIndex + 1];
+				forceComponentsSet = new bool[componentIndex + 1];
 			}
 			else if (Force.Length <= componentIndex)
 			{
@@ -136,10 +164,38 @@
 				// reallocates on each new highest index.
 				var TempForce = new double[componentIndex + 1];
 				Array.Copy(Force, TempForce, Force.Length);
+
+				var TempSet = new bool[componentIndex + 1];
+				for (int i = 0; i < Force.Length; i++)
+				{
+					TempSet[i] = IsForceComponentSet(i);
+				}
+
+				// Force goes first, because assigning it clears the marks.
 				Force = TempForce;
+				forceComponentsSet = TempSet;
 			}
 
 			Force[componentIndex] = force;
+
+			if (forceComponentsSet != null)
+			{
+				forceComponentsSet[componentIndex] = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether the force component at the given index has been set, as opposed to a 0 that only
+		/// fills a slot not written yet. False for any index outside Force.
+		/// </summary>
+		public bool IsForceComponentSet(int componentIndex)
+		{
+			if (!HasForce || componentIndex < 0 || componentIndex >= Force.Length)
+			{
+				return false;
+			}
+
+			return forceComponentsSet is null || forceComponentsSet[componentIndex];
 		}
 
 		public override string ToString()
